The polling loop that waits for the cloud login reply is harder to follow than the job it does. It tests for a full-length reply both in the loop condition and again after the loop. It also carries short replies from one attempt to the next, although they can never be returned. The rule for what counts as a complete reply should live in one place, and the loop should read as a plain bounded series of attempts. Callers must notice nothing: same replies, same null results, same number of attempts and same delays.

After writing the challenge, the present code enters a while loop whose condition mixes two unrelated questions: whether a good enough reply is already held, and whether there are attempts left. The first question is asked through `challengeResponse`, which starts as null and is overwritten by each reply longer than one byte. Once the loop ends, the same null-or-too-short test is repeated in order to choose between returning the array and returning null. So the rule that a reply needs at least `ChallengeResponseSize` payload bytes is written twice, in two forms that must be kept in step by hand.

The second awkward point is the state that survives between attempts. A reply of one byte or less leaves the previous result in place, and a comment takes care to say so. That reads as if the earlier result mattered, but it cannot. If the loop is still running, whatever is held is null or shorter than 32 bytes, and a value like that is thrown away at the end. The only array that can ever leave the method is the one that has just ended the loop. Carrying the others forward is bookkeeping without an effect.

That observation decides the shape of the new code. Each attempt can be judged by itself: if its reply is complete, return it at once, otherwise try again, and return null when the attempts run out. This turns the loop into an ordinary for loop over `attempt`, and both the nullable accumulator and `retryCounter` disappear. The check after the loop goes too, because reaching that point already means that no attempt succeeded.

The stripping of the status byte and the length test belong together, so I move them into a private static `ExtractReply`. It takes the raw reply and gives back either the full payload or null. I considered keeping the while loop and only sharing the length test through a small predicate, but that would leave the compound condition and the carried value where they are, and those are the larger part of the confusion. Judging the reply before copying also means that a short reply no longer gets an array allocated for it, a small side benefit rather than the aim.

The bound needs care, because the old test applies to the payload and the new one applies to the raw reply. I add `StatusSize`, equal to 1, so the comparison reads as `StatusSize + ChallengeResponseSize`, which is 33. A raw reply of 33 bytes gives a 32-byte payload and is accepted under both forms. A raw reply of 32 bytes gives 31 payload bytes and is refused under both. A longer reply, say 40 bytes, still comes back whole as 39 bytes, since 32 is a minimum and nothing is truncated.

A mixed sequence shows that the carried value makes no difference. Suppose the raw replies are 21 bytes, then 1 byte, then 33 bytes. Today the first attempt stores 20 bytes, the second leaves those in place, and the third replaces them with 32 bytes, which ends the loop and is returned. With the new lines the first two attempts each yield null from `ExtractReply`, and the third returns the same 32 bytes. If all ten replies are 21 bytes long, the old code ends with a 20-byte array and discards it as null, while the new code simply falls through to null.

Timing and traffic stay as they are. The delay still comes first in every attempt, the MTU is still set back to normal after the read and before the reply is examined, and the count still runs from 1 to 10. I rename the private `MaxNumberOfRetries` to `MaxNumberOfAttempts`, because the value limits all attempts, including the first, and the new loop variable would otherwise sit oddly beside it.

`Challenge` has a smaller duplication: it repeats the assignment that the setter just above it makes before it calls `Read`. Calling `SetChallenge` there leaves one place that stores the value. The model layer awaits `Challenge(challenge)` and returns the result directly, so its signature and its null result have to stay as they are, and they do.

A test should pin the boundary with raw replies of 32 and 33 bytes, the dropped first byte, and a reply longer than the minimum returned in full. It should also cover a null or one-byte reply followed by a good one, and ten short replies giving null after exactly ten reads. Such a test probably needs a fake device behind the platform object, and whether one can be supplied easily still has to be checked.

@@ -14,8 +14,9 @@
 namespace BLE.HI.GN {
     public class GNCloudLogin : PlatformProperty {
         
+        private const int StatusSize = 1;
         private const int ChallengeResponseSize = 32;
-        private const int MaxNumberOfRetries = 10;
+        private const int MaxNumberOfAttempts = 10;
         private byte[] challenge;
 
         /// <summary>
@@ -26,7 +27,7 @@
         }
 
         public Task<byte[]> Challenge(byte[] challenge) {
-            this.challenge = challenge;
+            SetChallenge(challenge);
             return Read();
         }
 
@@ -40,12 +41,9 @@
                     return null;
                 }
                 await Write(challenge);
-                byte[] challengeResponse = null;
-                int retryCounter = 1;
                 // Makes up to 10 attempts, so about five seconds of delays, and stops early once
                 // 32 or more payload bytes arrive.
-                while (((challengeResponse == null) || (challengeResponse.Length < ChallengeResponseSize)) &&
-                       (retryCounter <= MaxNumberOfRetries)) {
+                for (int attempt = 1; attempt <= MaxNumberOfAttempts; attempt++) {
                     await Task.Delay(500);
                     // The large MTU is needed for the reply to fit. It is set back to normal right
                     // after each read.
@@ -53,22 +51,30 @@
                     var responseWithStatus = await base.InternalRead();
                     await platform.Device.RequestMTU(GNConstants.NormalMTU);
 
-                    // The first byte of each reply is treated as a status and dropped. A reply of
-                    // one byte or less leaves the previous attempt's result in place.
-                    if (responseWithStatus != null && responseWithStatus.Length > 1) {
-                        challengeResponse = new byte[responseWithStatus.Length - 1];
-                        Array.Copy(responseWithStatus, 1, challengeResponse, 0, responseWithStatus.Length - 1);
+                    var challengeResponse = ExtractReply(responseWithStatus);
+                    if (challengeResponse != null) {
+                        return challengeResponse;
                     }
-
-                    retryCounter++;
                 }
-                // A reply still shorter than 32 bytes after all attempts is discarded as null.
-                if (challengeResponse == null || challengeResponse.Length < ChallengeResponseSize) {
-                    return null;
-                }
-                return challengeResponse;
+                // No attempt brought a full reply.
+                return null;
             }
         }
+
+        /// <summary>
+        /// Drops the first byte of a reply, which is treated as a status, and returns the rest.
+        /// Returns null when the reply is missing or its payload is shorter than 32 bytes.
+        /// </summary>
+        private static byte[] ExtractReply(byte[] responseWithStatus) {
+            if (responseWithStatus == null ||
+                responseWithStatus.Length < StatusSize + ChallengeResponseSize) {
+                return null;
+            }
+            var challengeResponse = new byte[responseWithStatus.Length - StatusSize];
+            Array.Copy(responseWithStatus, StatusSize, challengeResponse, 0, challengeResponse.Length);
+            return challengeResponse;
+        }
+
         public override string ToString() {
             return "Cloud Login";
         }
